Once a trie entry has resolved its kind and modifiers, it keeps them for good, even if the underlying declaration changes later. Let cache code tell an existing entry that this data is outdated, so that it is resolved afresh on next use without recreating the entry.

The kind and modifiers of an entry are filled lazily. The comment on CopyModifiers describes how that ends: the static flag makes the decoration differ from DefaultValue, IsValid becomes true, and the lookup is not repeated. That suits a declaration that never changes, but nothing public here offers a way back. If a class is resolved while sealed and the modifier is then dropped in source, the entry goes on answering with the old decoration. The only remedy these lines leave to code outside the entry's own classes is to build another entry.

The validity test already rests on the decoration alone, so the smallest honest way to mark a part outdated is to put DefaultValue back into it. A separate dirty flag would give two sources of truth for the same question. Re-resolving immediately would give up the laziness and might look up elements nobody asks about again. So TypePart gets an Invalidate that resets the decoration, and the entry gets a public InvalidateData that forwards to its main part. I make the latter virtual because SourceTrieData creates TypePart objects of its own, so it probably holds more than the main one and may need to extend the reset; that still has to be checked.

I deliberately leave the kind in place. NotNamespace reads it without resolving, so a namespace entry reset to NONE would pass for a type until the next lookup. Base short names stay too: they arrive through Add, and a fresh lookup probably would not bring them back. If the element can no longer be resolved, the part stays invalid and the next accessor retries, as the comment in EnsureValidData says; meanwhile the modifiers read as defaults while the old kind remains.

For the sealed class above, IsSealed gives true today both before and after the source change. With InvalidateData called in between, the second read resolves again and gives false. An entry on which nobody calls it behaves as it does now. A test should pin down that sequence, that a namespace entry still has NotNamespace false right after the reset, and that base names survive it. The CopyModifiers comment also needs a qualification, since its lookup can now be repeated on request.

@@ -180,9 +180,19 @@
       }
 
       /// <summary>
+      /// Drops the modifiers, so IsValid becomes false and the element is looked up again. The kind
+      /// stays until then, because NotNamespace reads it without a lookup; base names stay as well.
+      /// </summary>
+      public void Invalidate()
+      {
+        myDecoration = MemberDecoration.DefaultValue;
+      }
+
+      /// <summary>
       /// The static flag is set even when typeMember is null. This makes the decoration differ from
-      /// DefaultValue, so IsValid becomes true and the lookup is not repeated. A type written without
-      /// an access modifier (NONE) leaves the access bits clear, which the decoration reads as NONE.
+      /// DefaultValue, so IsValid becomes true and the lookup is not repeated until Invalidate is
+      /// called. A type written without an access modifier (NONE) leaves the access bits clear, which
+      /// the decoration reads as NONE.
       /// </summary>
       public void CopyModifiers(ITypeMember typeMember)
       {
@@ -565,6 +575,14 @@
     }
 
 
+    /// <summary>
+    /// Marks the stored kind and modifiers as outdated, so the next accessor resolves them again.
+    /// </summary>
+    public virtual void InvalidateData()
+    {
+      myMainPart.Invalidate();
+    }
+
     protected void EnsureValidData()
     {
       // When the element cannot be resolved, nothing is copied, so the part stays invalid and the
